Every call to save the game during a level writes the player data at once, and the `force` argument that callers pass is ignored. States that save often, for example after each move, make the game write its save again and again within a few seconds. That costs time on slow storage and gains nothing.

Saves that are not forced should be spaced out to at most one every few seconds, and forced saves should still be written at once. No requested save may be lost: a held-back save must still be written during play, and also when the player quits without discarding the game or the level ends.

Today `SaveGame(bool force)` never looks at `force`. It copies the grid into the player with `callback.Player.Update(Context.GridModel)`, stores `CurrentGame` under `descriptor.Id` in `SavedGames`, and calls `callback.SaveGame()`, which persists the player. The play states probably pass `false` for routine saves and `true` where the save must not wait. So the parameter already marks the difference I need, and the class just doesn't act on it. That makes honouring `force` the natural way in, instead of adding a new entry point or asking every play state to throttle itself.

The rule is simple. A forced save, or one that comes at least a fixed interval after the last written save, is written immediately. Any other save only sets a pending flag. I keep the interval in a private constant of five seconds and measure it with `Time.realtimeSinceStartup`. I use that clock rather than the `deltaTime` passed to `Update`, because real elapsed time is what matters for storage load, and `UnityEngine` is already imported. `lastSaveTime` starts at negative infinity, so the very first save of a level always goes through. For example, with a save written at t=8.0, a non-forced save at t=10.0 is written at once today. Under the new rule 10.0 − 8.0 = 2.0 is below 5, so it only marks the save pending. A forced save at the same moment is still written at once and clears the flag.

A pending save must not be lost, so `Update` checks the flag after it forwards to the play state. When the interval has passed, it writes the save. In the example above that happens on the first frame at or after t=13.0. I split the work into two helpers. `StoreGame` copies the grid into the player model, stores it in `SavedGames`, and clears the flag. `WriteSave` does that, then persists and stamps the time. The split matters on the exit paths.

`Quit` stops coroutines, calls `Context.Quit(deleteSaveGame)`, and then persists with `callback.SaveGame()`. When the player keeps the game, a pending save has to reach the player model before that persist. Otherwise the stored game would be older than the grid. So with `deleteSaveGame` false and a save pending, I call `StoreGame` before `Context.Quit`, and the existing `callback.SaveGame()` then writes it. There is no second persist. When `deleteSaveGame` is true, the pending save is simply dropped. Writing it would only bring back a game the player asked to discard, and `Context.Quit(true)` probably removes it anyway. `Retry` always calls `Context.Quit(true)` and starts a fresh game with `restore` false, so it drops the pending save too. I extend its comment to say so.

`QuitVictory` neither calls `Context.Quit` nor saves. Today any save a state asked for just before victory has already been written. To keep that, `Destroy` writes a save that is still pending before it calls `SetState(null)`, while `Context.GridModel` and the play state are still intact. After `Retry` or `Quit` the flag is already cleared, so `Destroy` does nothing extra on those paths. Only exits that leave something pending, such as `QuitVictory`, get the flush. I update the `QuitVictory` comment so it doesn't imply no save ever happens on that path.

I considered flushing only in `Destroy` and leaving `Quit` alone. That would persist after `Context.Quit` had run, and might undo a deletion. I also considered running the throttle from the coroutine runner. But `Retry` and `Quit` call `StopAllCoroutines`, which would silently cancel a scheduled save, so polling in `Update` is simpler and safer.

Callers see one difference. A non-forced `SaveGame(false)` that comes soon after another save no longer persists at once, only within the interval or at exit. Constructor calls like `new PlayGlobalGameState(descriptor, false)` and the `SaveGame` signature do not change. I also rewrite the doc comment on `SaveGame` to describe when the write is held back.

A test should check four things. A forced save always persists. Two non-forced saves less than five seconds apart persist once, and then again from `Update` after the interval. `Quit(false, …)` with a pending save leaves the latest grid in `SavedGames[descriptor.Id]`. `Quit(true, …)` and `Retry` do not bring a pending save back.

@@ -22,6 +22,13 @@
         private BasePlayGameState state;
         private PlayGameMenuBinding menuBinding;
 
+        /// <summary>
+        /// Shortest time in seconds between two saves that are not forced.
+        /// </summary>
+        private const float MinSaveInterval = 5f;
+        private float lastSaveTime = float.NegativeInfinity;
+        private bool savePending;
+
         public PlayGlobalGameState(MapLevelDescriptor descriptor, bool restore)
         {
             this.descriptor = descriptor;
@@ -37,6 +44,11 @@
 
         public override void Destroy()
         {
+            // A save still waiting for its interval is written while the grid and play state exist.
+            if (savePending)
+            {
+                WriteSave();
+            }
             // Setting null destroys the current play state without starting another, before the
             // coroutines stop and the UI is hidden.
             SetState(null);
@@ -49,6 +61,10 @@
             if (state != null)
             {
                 state.Update(deltaTime);
+            }
+            if (savePending && Time.realtimeSinceStartup - lastSaveTime >= MinSaveInterval)
+            {
+                WriteSave();
             }
         }
 
@@ -74,13 +90,32 @@
 
         /// <summary>
         /// Copies the grid into the player model and stores the current game under the level's Id,
-        /// where the map looks for saved games. It then persists the player.
+        /// where the map looks for saved games. It then persists the player. A save that is not
+        /// forced and comes within MinSaveInterval of the last one is held back and written later
+        /// from Update, or when the level is left.
         /// </summary>
         public void SaveGame(bool force)
         {
+            if (!force && Time.realtimeSinceStartup - lastSaveTime < MinSaveInterval)
+            {
+                savePending = true;
+                return;
+            }
+            WriteSave();
+        }
+
+        private void StoreGame()
+        {
             callback.Player.Update(Context.GridModel);
             callback.Player.SavedGames[descriptor.Id] = callback.Player.CurrentGame;
+            savePending = false;
+        }
+
+        private void WriteSave()
+        {
+            StoreGame();
             callback.SaveGame();
+            lastSaveTime = Time.realtimeSinceStartup;
         }
 
         public void ReportScoreFromGame()
@@ -110,7 +145,8 @@
         {
             Context.LocalCoroutineRunner.StopAllCoroutines();
             // Context.Quit(true) runs before the save, and the new state has restore false, so the
-            // retry starts a fresh game of the same level.
+            // retry starts a fresh game of the same level. A held-back save is dropped.
+            savePending = false;
             Context.Quit(true);
             callback.SaveGame();
             SwitchAfterDelay(PanelTweenDelay, new PlayGlobalGameState(descriptor, false));
@@ -118,6 +154,16 @@
         public void Quit(bool deleteSaveGame, bool toMainMenu)
         {
             Context.LocalCoroutineRunner.StopAllCoroutines();
+            // A held-back save reaches the player model before it is persisted below, unless the
+            // game is being deleted.
+            if (deleteSaveGame)
+            {
+                savePending = false;
+            }
+            else if (savePending)
+            {
+                StoreGame();
+            }
             Context.Quit(deleteSaveGame);
             callback.SaveGame();
             // The cast gives both branches of the conditional a common type.
@@ -126,7 +172,7 @@
 
         public void QuitVictory()
         {
-            // Unlike Quit, it calls neither Context.Quit nor a save.
+            // Unlike Quit, it calls neither Context.Quit nor a save; a held-back save is written by Destroy.
             SwitchAfterDelay(PanelTweenDelay, new MapMenuGlobalState());
         }
 
